The comparison by significant digits answers "equal" when it cannot compare at all. A NaN, an infinity, or a value whose magnitude reaches 1e308, including the lowest double, matches any other number. Set point checks rely on this answer, so an unusable reading can pass as valid. NaN should match nothing, an infinity only itself, and huge values should be rounded and compared like any others.

HasMinimalDifferenceBySignDigits rounds both inputs, subtracts them and returns false only when the absolute difference is greater than zero. That test is the wrong way round for NaN: every ordered comparison with NaN is false, so a NaN difference falls through to true. The comment there promises true only for exactly equal rounded values, and the code does not keep that promise. Set point controls turn the result into a valid or invalid status, so the failure lands on the unsafe side.

NaN also arises from inputs that are ordinary doubles. RoundToSignificantDigits takes the power of ten just above the magnitude as its scale, and from 1e308 upwards that is 10^309, which is infinity. Dividing by it gives 0, and infinity times 0 is NaN. Double.MaxValue is shielded from this by a special case, but Double.MinValue and everything else in that top decade is not. An infinite input ends the same way, through infinity divided by infinity.

I want to fix both causes. Comparing the rounded values with == settles NaN, and it also lets two equal infinities match, which a subtraction cannot do. On its own that would make 1.5e308 unequal even to itself, so the rounding has to cope with the top decade too. There I round a tenth of the value, whose scale is finite, and multiply back by ten. Only an infinite scale takes this route, so the arithmetic for smaller values stays bit for bit the same. Rounding up can still pass the largest double: MaxValue at 4 digits would become 1.798e308. I limit that to the largest double of the same sign, so neighbours that round up alike still match. With this in place the MaxValue special case is no longer needed, and dropping it treats MaxValue like the values just below it.

Take NaN against 5 with 4 digits. Today the difference is NaN, the test against zero is false and the method returns true; with == it returns false. Take 1.5e308 against 5. Today the scale is infinity, the rounded value is NaN and the answer is again true. With the new branch, 1.5e307 is rounded with scale 1e308 and comes back as about 1.5e308, so the answer is false.

Two consequences are noticeable to callers. NaN against NaN changes from true to false, so a control where both the reading and the set point are NaN will show invalid; I think that is right, since neither is a usable pressure. RoundToSignificantDigits itself now returns an infinity unchanged and a finite number in the top decade, where it gave NaN before. Tests should pin NaN on either side and on both, equal and opposite infinities, MinValue and MaxValue against themselves and against 5, and MaxValue at both 4 and 6 digits. Any existing test that expects NaN to match still has to be checked.

@@ -29,13 +29,20 @@
             return System.Math.Abs(first - second) <= units;
         }
 
+        /// <summary>
+        /// Checks whether the 2 values are equal after rounding to the given number of significant digits <para/>
+        /// NaN is equal to nothing, not even to NaN. An infinity is only equal to the same infinity
+        /// </summary>
+        /// <param name="value1">First value to compare with</param>
+        /// <param name="value2">Second value to compare with</param>
+        /// <param name="digits">Number of significant digits to compare</param>
+        /// <returns>True if the rounded values are equal</returns>
         public static bool HasMinimalDifferenceBySignDigits(double value1, double value2, int digits = 6)
         {
-            // Double.MaxValue is passed through unrounded. Rounding it would overflow to infinity.
-            double first = value1 == Double.MaxValue ? value1 : RoundToSignificantDigits(value1, digits);
-            double second = value2 == Double.MaxValue ? value2 : RoundToSignificantDigits(value2, digits);
-            // Gives true only when the two rounded values are exactly equal.
-            return System.Math.Abs(first - second) > (double)0 ? false : true;
+            double first = RoundToSignificantDigits(value1, digits);
+            double second = RoundToSignificantDigits(value2, digits);
+            // Compared directly and not by difference: a NaN difference would not be greater than 0.
+            return first == second;
         }
 
         public static double RoundToSignificantDigits(double d, int digits)
@@ -46,6 +53,21 @@
             // The scale is the power of ten just above |d|. For d = 1234.5 the scale is 10^4, and
             // Round(0.12345, 3) * 10^4 gives 1230.
             double scale = System.Math.Pow(10, System.Math.Floor(System.Math.Log10(System.Math.Abs(d))) + 1);
+            if (Double.IsInfinity(scale))
+            {
+                if (Double.IsInfinity(d))
+                    return d;
+
+                // From 1e308 upwards the next power of ten is no double any more,
+                // so a tenth of the value is rounded instead.
+                double rounded = RoundToSignificantDigits(d / 10, digits) * 10;
+                if (Double.IsInfinity(rounded))
+                    // rounded up beyond the range: stay at the largest double of the same sign
+                    return d > 0 ? Double.MaxValue : Double.MinValue;
+
+                return rounded;
+            }
+
             return scale * System.Math.Round(d / scale, digits);
         }
 
